Downloads that have to wait are started strictly in the order they were asked for. When many icons are already queued, a picture the player needs right now waits behind all of them, and a caller can do nothing about it. Let a caller say how urgent a request is, so more urgent urls start first, and let it change that while the request is still waiting. When several callers want the same url, the most urgent one should count. Requests that state no urgency must keep today's first-come order, and the limit on simultaneous downloads stays.

The queue is strictly first come, first served. `Load` appends a new url to the end of `_lstWaiting`, and `LoadNext` always takes the element at index 0 whenever fewer than the maximum number of loaders are running. Nothing in that path knows whether the url is wanted for something on screen or for something that can wait, and the signature of `Load` gives the caller no way to say so.

This matters because the class is shared by quite different users. Gameplay assets, copying packaged files to persistent storage and lazily loaded icons all go through the same instance. A list of icons can probably fill the queue quickly, and anything asked for afterwards has to wait until each earlier url has had its turn, however urgent it is.

Take seven ordinary urls a to g requested together. Five loaders start, and f and g stay queued. Now something urgent asks for h. Today `_lstWaiting` holds f, g, h, and when a finishes, index 0 gives f; h starts only after two more loaders have finished. With h requested at priority 10 and the others at the default 0, the scan starts with f at 0, finds g no higher, then finds 10 greater than 0 and picks h. The next free slot goes to f and the one after that to g, so the remaining order is undisturbed.

The real decision is where the priority lives. The simplest idea is one number per url, stored next to the queue entry. But `Load` groups several callbacks under one url, and each may have its own urgency. If a url stands at 10 because of one caller and that caller cancels, a single stored number would leave it at 10 for callbacks that only ever asked for 0. So I keep the priority beside each callback, in a small `CalleeInfo` class, and let the url's priority be the highest among its callbacks at the moment of choosing.

That also settles the second question, whether to keep `_lstWaiting` sorted. A sorted list would need repositioning when a second caller joins with a higher value, when a caller cancels and when a priority changes. Computing the value in `PriorityOf` only when a slot is free leaves nothing to keep in step. The price is a walk over the waiting urls and their callbacks for each download started, which is small next to a download for the queue lengths I would expect here.

Ties have to keep today's behaviour exactly. `TakeNextUrl` starts from index 0 and moves only on a strictly greater priority, so equal urls go out in the order they were queued. When every request has the default 0, index 0 always wins, which is precisely what `LoadNext` does now. The parameter is optional on `Load`, in the same style as the defaults `Init` probably relies on when called with just a ticker, so existing two-argument calls compile and behave as before.

A priority given once is not enough, since an icon that was far away can come into view while it is still queued. Calling `Load` again with a higher number would register a second callback and deliver the bytes twice. `SetPriority` therefore finds the existing callback for that url and changes its number in place. If the url or the callback is unknown, it does nothing, which matches how `Cancel` treats an unknown url. If the download has already started, the new number has no effect, because only waiting urls are ever compared.

`Cancel` has to change because the list no longer holds bare delegates. `List.Remove` finds the first equal delegate today; `FindIndex` with `==` on the delegates finds the same one, since delegate equality compares target and method. That matters for the lazy icon code, which passes the `OnFileLoaded` method to both `Load` and `Cancel` and so probably creates a new delegate object each time. If the same callback is registered twice under one url, both `Cancel` and `SetPriority` act on the earliest registration. The check that follows, which drops a waiting url once its list is empty, works unchanged, and it also means a waiting url always has at least one callback for `PriorityOf` to read.

`OnLoad` needs only the new element type. It still removes the entry before calling anyone, and it still calls every callback in the order they joined. I deliberately do not sort callbacks by priority: the number decides which url starts first, not who hears first about a finished one, and reordering the callbacks would be a change nobody needs.

Two limits are worth accepting openly. A running download is never stopped to make room, so an urgent url still waits for the next free slot when all five are taken. And a low-priority url can wait indefinitely if more urgent ones keep arriving. Ageing would cure that, but it would make the order harder to predict, and callers can raise a request themselves with `SetPriority`.

A test should fill the five slots and queue urls behind them. It should pin that equal priorities start in request order, that a higher one jumps ahead, that a second caller joining a waiting url at 10 lifts it, and that cancelling that caller drops it back to 0. It should also check that `SetPriority` on a waiting url changes its turn without a second callback, and that all callbacks of one url still fire in joining order. The comment at the top of the class needs a sentence on priorities as well, since "the next queued url" alone would now mislead.

@@ -2,7 +2,9 @@
  * Shares and throttles downloads. Load groups callbacks per url and queues only the first request
  * for it. LoadNext keeps at most five ClusterLoader instances running. OnLoad, called when a
  * loader finishes, removes that loader, hands its bytes to every waiting callback and starts the
- * next queued url. The static fields hold what Init is given.
+ * next queued url. The next url is the waiting one with the highest priority, the earliest
+ * requested among equals; a url is as urgent as its most urgent callback. The static fields hold
+ * what Init is given.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,15 @@
     internal static Func<string, Dictionary<string, string>> _calleeUrl2Headers;
     internal static Func<string, bool> _calleeRequireHeaders;
 
-    private Dictionary<string, List<Action<byte[]>>> _dictCallee = new Dictionary<string, List<Action<byte[]>>>();
+    /// <summary>
+    /// 一个等待中的回调及其优先级
+    /// </summary>
+    private class CalleeInfo {
+        public Action<byte[]> callee;
+        public int priority;
+    }
+
+    private Dictionary<string, List<CalleeInfo>> _dictCallee = new Dictionary<string, List<CalleeInfo>>();
     private List<string> _lstWaiting = new List<string>();
     private List<ClusterLoader> _lstLoading = new List<ClusterLoader>();
 
@@ -53,27 +63,45 @@
     }
 
     /// <summary>
-    /// 下载完成回调 bytes, 失败时为 null
+    /// 下载完成回调 bytes, 失败时为 null; priority 越大越先下载, 相同则先到先下
     /// </summary>
-    public void Load(string url, Action<byte[]> callee) {
-        List<Action<byte[]>> lstCallee;
+    public void Load(string url, Action<byte[]> callee, int priority = 0) {
+        var info = new CalleeInfo { callee = callee, priority = priority };
+        List<CalleeInfo> lstCallee;
         // A url that is already waiting or loading just gains a callback; no second download
-        // starts.
+        // starts. A waiting url moves ahead if the new callback is more urgent.
         if (_dictCallee.TryGetValue(url, out lstCallee)) {
-            lstCallee.Add(callee);
+            lstCallee.Add(info);
             return;
         }
-        _dictCallee[url] = new List<Action<byte[]>> { callee };
+        _dictCallee[url] = new List<CalleeInfo> { info };
         _lstWaiting.Add(url);
         LoadNext();
     }
 
-    public void Cancel(string url, Action<byte[]> callee) {
-        List<Action<byte[]>> lstCallee;
+    /// <summary>
+    /// 调整排队中请求的优先级, 已开始的下载不受影响
+    /// </summary>
+    public void SetPriority(string url, Action<byte[]> callee, int priority) {
+        List<CalleeInfo> lstCallee;
         if (!_dictCallee.TryGetValue(url, out lstCallee)) {
             return;
         }
-        lstCallee.Remove(callee);
+        var info = lstCallee.Find(item => item.callee == callee);
+        if (info != null) {
+            info.priority = priority;
+        }
+    }
+
+    public void Cancel(string url, Action<byte[]> callee) {
+        List<CalleeInfo> lstCallee;
+        if (!_dictCallee.TryGetValue(url, out lstCallee)) {
+            return;
+        }
+        int index = lstCallee.FindIndex(item => item.callee == callee);
+        if (index >= 0) {
+            lstCallee.RemoveAt(index);
+        }
         // A url that is already loading keeps its empty entry until OnLoad removes it; only a url
         // still in the queue is dropped from both collections.
         if (lstCallee.Count == 0 && _lstWaiting.Remove(url)) {
@@ -83,14 +111,14 @@
 
     internal void OnLoad(ClusterLoader loader) {
         _lstLoading.Remove(loader);
-        List<Action<byte[]>> lstCallee;
+        List<CalleeInfo> lstCallee;
         if (_dictCallee.TryGetValue(loader._strUrl, out lstCallee)) {
             // Removing the entry before calling back means a callback that loads the same url
             // again starts a fresh download instead of joining the list being iterated.
             _dictCallee.Remove(loader._strUrl);
             byte[] bytes = loader.bytes;
-            foreach (var callee in lstCallee) {
-                callee(bytes);
+            foreach (var info in lstCallee) {
+                info.callee(bytes);
             }
         }
         LoadNext();
@@ -100,11 +128,38 @@
         // Example: seven urls requested at once start five loaders and leave two queued; each
         // finished loader lets one more start.
         while (_lstLoading.Count < MAX_LOADING && _lstWaiting.Count > 0) {
-            string url = _lstWaiting[0];
-            _lstWaiting.RemoveAt(0);
+            string url = TakeNextUrl();
             var loader = new ClusterLoader();
             _lstLoading.Add(loader);
             loader.Load(url);
         }
     }
+
+    /// <summary>
+    /// 取出优先级最高的排队 url, 调用前队列不能为空
+    /// </summary>
+    private string TakeNextUrl() {
+        int best = 0;
+        int bestPriority = PriorityOf(_lstWaiting[0]);
+        for (int i = 1; i < _lstWaiting.Count; i++) {
+            int priority = PriorityOf(_lstWaiting[i]);
+            // Strictly greater, so equal priorities keep the order they were requested in.
+            if (priority > bestPriority) {
+                best = i;
+                bestPriority = priority;
+            }
+        }
+        string url = _lstWaiting[best];
+        _lstWaiting.RemoveAt(best);
+        return url;
+    }
+
+    private int PriorityOf(string url) {
+        // Worked out on demand, so Cancel and SetPriority have no stored maximum to repair.
+        int highest = int.MinValue;
+        foreach (var info in _dictCallee[url]) {
+            highest = Math.Max(highest, info.priority);
+        }
+        return highest;
+    }
 }
